Cleanup after the transaction resolve test is all or nothing. If stopping the main service fails, the saved transaction stays in the data store, and the session and the synchronization context stay set, so one failure can spoil the tests that follow. Every part of the cleanup should be attempted even when an earlier part fails, and the failure should still be reported.

`Dispose` does four things in a straight line: it stops the main service, deletes `waiting` from `session.DBData`, sets `SessionLocator.Session` to null and clears the thread's synchronization context. The header promises that the next test starts without any of these leftovers. That only holds when every statement succeeds, because an exception in one of them skips all those after it.

The first statement is also the most fragile. It depends on `Device.Application` and on a service type looked up by name in the app assembly. Suppose `Device.Application` is null, which is probably the case if the shell fails before it has set up an application. Today the `StopService` call throws a `NullReferenceException`, the transaction stays saved, the locator still holds this test's session and the context is untouched. A later run that shares the store could then find two rows with the same details text, and the test finds its row by exactly that text. With the new lines the same exception still leaves `Dispose`, but only after the delete has run, the locator is null and the context is cleared. A second case is a `Delete` that throws after the service has stopped normally: today the locator and the context keep their values, and afterwards both are reset.

I use nested `try`/`finally` and not a `catch` around each step. Swallowing the exception would hide a broken teardown, and a service that cannot be stopped is something the test run should report. Guarding only against a null application would be narrower than the problem, since a failed type lookup or a data store error would still cut the cleanup short. Moving the two resets to the front would protect them without any nesting, but the service might then still be running while its session disappears. Keeping the present order avoids that on the normal path, so a clean teardown does the same things in the same sequence as now.

One limit remains. If both the stop and the delete throw, the exception from the delete replaces the earlier one, so only the second gets out of `Dispose`. I accept that: the teardown still fails visibly, and collecting both would take more machinery than a test fixture deserves. The last two steps share one `finally` block. The first of them is a plain assignment and the second clears a per-thread setting, so I do not expect either to throw, and a further level of nesting would buy nothing. If the service cannot be stopped, it may run on without a session, but leaving the stale session published is worse for the next test.

The header comment should state the stronger promise, since the nesting looks odd without its reason. No new test is needed for this; the existing one goes through the normal path, and that path must keep stopping the service before the transaction is deleted.

@@ -4,7 +4,8 @@
  * SessionLocator before any screen starts. The test then starts the device shell on the
  * transactions screen, taps the transaction by its details text and expects an error message.
  * Dispose stops the main service, deletes the saved transaction, clears the locator and resets the
- * synchronization context, so that the next test starts without them.
+ * synchronization context, so that the next test starts without them. A step that fails does not
+ * keep the later ones from running, and its exception still fails the test.
  */
 using System;
 using System.IO;
@@ -51,14 +52,28 @@
 
         public void Dispose()
         {
-            var app = typeof(elsaRa.Mobile.UI.Droid.Resource).Assembly;
-            // MainService is found by name in the app assembly.
-            Device.Application.StopService(new Intent(Device.Application, app.GetType("elsaRa.Mobile.UI.Droid.Services.MainService")));
-            session.DBData.Delete(waiting);
-            SessionLocator.Session = null;
-            // Clearing the thread's synchronization context keeps the one left by this run from
-            // carrying into the next test.
-            System.Threading.SynchronizationContext.SetSynchronizationContext(null);
+            // The steps are nested in finally blocks because stopping the service can fail, for
+            // example when the shell did not start, and the rest must be cleaned up even then.
+            try
+            {
+                var app = typeof(elsaRa.Mobile.UI.Droid.Resource).Assembly;
+                // MainService is found by name in the app assembly.
+                Device.Application.StopService(new Intent(Device.Application, app.GetType("elsaRa.Mobile.UI.Droid.Services.MainService")));
+            }
+            finally
+            {
+                try
+                {
+                    session.DBData.Delete(waiting);
+                }
+                finally
+                {
+                    SessionLocator.Session = null;
+                    // Clearing the thread's synchronization context keeps the one left by this run
+                    // from carrying into the next test.
+                    System.Threading.SynchronizationContext.SetSynchronizationContext(null);
+                }
+            }
         }
 
         [Fact]
